The fake reader service in the session tests only copes with the smallest websocket frames. Any message it sends that is 126 bytes or longer gets a corrupt header, and its receive side ignores the opcode and FIN bit and has no 64-bit length. A long APDU, a fragmented client message or a keep-alive frame would therefore break or mislead the tests. The fake service should frame messages correctly at any size and only decode complete binary messages from the client. A test should prove that a long APDU is relayed both ways.

The test plays the reader service itself on a raw TcpListener, so how faithful that fake is decides what the tests can show. Today it frames messages in the narrowest way that happens to work for the short CBOR messages the existing tests exchange. Its own comments say so: "the test's messages stay under 126 bytes" and "the client's messages stay under 65536 bytes". Those are assumptions about the data, and nothing enforces them.

On the sending side, SendAsync writes 0x82 followed by (byte)payload.Length. For a 40-byte payload that gives 82 28, which is right. For a 200-byte payload the cast gives 0xC8. The high bit of that byte is the mask flag, so the frame claims to be masked and to carry 72 bytes. A client must reject a masked frame from a server, and any websocket stack will treat this as a protocol error. A 126-byte payload is worse in a quieter way. The byte becomes 7E, so the client takes the first two payload bytes as a 16-bit length and reads garbage. The corruption is silent, and the failure it causes would look like a client bug.

On the receiving side, ReceiveAsync throws away the first byte. It therefore never looks at FIN or the opcode. If the client split a message over continuation frames, the first fragment would go straight to MessageDecoder.Decode. If the client sent a pong as a keep-alive (managed websocket clients probably do this on an interval), or a close frame, that control payload would also be decoded as CBOR. The length handling covers 7-bit and 16-bit lengths, but not the 127 marker for a 64-bit length. Such a frame would be read as a 127-byte payload, which desynchronises the stream. The mask bit is stripped with & 0x7F and never checked, so an unmasked client frame would be "unmasked" using payload bytes as the key.

The practical result is that the tests cannot exercise the relay with a realistic APDU. Extended-length APDUs are a normal part of what the card side has to carry, and the client's own framing for large messages is exactly what should be under test. The fake has to follow the framing rules for every size in both directions.

For sending, I am moving header construction into a small FrameHeader helper. It takes the first byte and the payload length and applies the three length forms. Lengths below 126 sit directly in the second byte. Lengths up to 0xFFFF follow 126 as two bytes, high byte first. Anything longer follows 127 as eight bytes, high byte first. The 200-byte case becomes 82 7E 00 C8 instead of 82 C8. A 430-byte payload, which the old cast turned into 0xAE (mask flag plus 46), becomes 82 7E 01 AE. For 70000 (0x11170) the header is 82 7F 00 00 00 00 00 01 11 70, which I put in the helper's comment next to the 40- and 300-byte examples. The helper takes the first byte as a parameter because the same header logic is needed for a pong. Pongs from the server are unmasked as well, so one helper covers both.

For receiving, I am splitting the work into two methods. ReadFramePayloadAsync reads the second byte and insists on the mask flag. It resolves 126 and 127 by reading two or eight extension bytes and folding them into a long. It rejects lengths that do not fit an int, then reads the mask and unmasks the payload as before. ReceiveAsync becomes a loop over frames. It answers a ping with a pong carrying the same payload and skips a pong. It stops on a close frame with an InvalidDataException, because the caller asked for a message and none is coming. Any other frame must be binary (2) when it starts a message, or a continuation (0) after that. Anything else is an InvalidDataException naming the opcode. Payloads are collected into a list until a frame with the FIN bit set ends the message. Only then does MessageDecoder.Decode see the joined bytes.

I track "message started" with a separate flag rather than with message.Count == 0. A binary first frame may have an empty payload with continuations after it. Counting bytes would then wrongly demand another binary frame. Control frames are handled before the opcode check. The standard allows them between fragments of a data message, and this way they do not reset or disturb the collected payload.

Why throw on close instead of returning null? Every caller of ReceiveAsync immediately uses the result, through Assert.IsType or by reading TransactionInfo. A null would turn into a NullReferenceException or a type assertion that hides what happened. An InvalidDataException with a clear message makes the failure readable. It also changes no passing test. In the refusal test the goodbye is read as the first frame. If the client had closed before sending it, that test would fail already, because today's code would try to decode the close payload.

InvalidDataException lives in System.IO, which the file already imports. The other new pieces need nothing new either: List<byte>, LINQ's Concat and Select, and string.Concat. ReadAsync already handles short reads and end of stream, so I reuse it for the extension bytes and the payload. A zero count returns an empty array without touching the stream, so empty payloads such as a bare ping pass through cleanly.

I am leaving the handshake, Dispose and ConnectAsync alone. They are not involved in framing, and the current tests depend on them behaving exactly as they do.

The comments need to follow the new behaviour. The file's opening summary says the tests "exchange CBOR messages in single websocket frames", and the ReaderService summary says the same about "single binary frames". Both become false once the fake reassembles fragments and uses extended lengths. The SendAsync comment about staying under 126 bytes and the ReceiveAsync comment about staying under 65536 are the assumptions being removed, so they get rewritten to describe the real rules. The opening summary also lists what the tests cover, so it should mention the long APDU.

The new test should pin down the case the old fake broke. After a normal connect it sends a Transmit command carrying a 300-byte APDU whose bytes count up from 0 and wrap at 256. The bytes are written as 600 lower-case hex digits, matching the lower-case "00a4040c" the first test already sends, so the command's CBOR is well over 125 bytes and needs the 16-bit length from the server. The echo card answers with the same 300 bytes plus 90 00. The expected response is "OK;" followed by the upper-case hex and "9000", which is also over 125 bytes, so the client must answer with an extended-length frame that the new receive path reads. The test then sends the success message and checks three things: listening ends with true, the transaction info and response match, and the card saw exactly the 300-byte APDU. Under the old SendAsync the command header would have been 82 followed by a truncated byte with the mask flag possibly set, and the client would have rejected the frame or misread it.

I am not adding a test above 65535 bytes. Whether the client's receive path accepts a message that large is a property of the client still to be checked, not of the framing. The 64-bit branch follows the same header layout as the 16-bit one, and its example value is written out in the comment so the byte order can be checked by eye.

@@ -2,8 +2,9 @@
  * Runs the reader-service websocket client against a service that the test plays on a raw
  * TcpListener, with a card that echoes each APDU plus status 9000. ConnectAsync starts the client,
  * completes the upgrade handshake, checks the init message and answers it. The tests then exchange
- * CBOR messages in single websocket frames. They cover relaying a transmit command until a success
- * message ends listening, refusal on a failure or a foreign transaction info, a dropped
+ * CBOR messages in websocket frames of any length, joining fragmented client messages. They cover
+ * relaying a transmit command until a success message ends listening, an APDU too long for the
+ * one-byte frame length, refusal on a failure or a foreign transaction info, a dropped
  * connection, and commands that get no reply.
  */
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The reader service's websocket end, played by the test on a plain TcpListener (Mono's
-        /// HttpListener cannot accept websockets): the upgrade handshake and single binary frames.
+        /// HttpListener cannot accept websockets): the upgrade handshake and binary messages, with
+        /// extended frame lengths, fragments and ping/pong control frames.
         /// </summary>
         private sealed class ReaderService : IDisposable
         {
@@ -82,34 +84,51 @@
 
             public Task SendAsync(Message message)
             {
-                // One final, unmasked binary frame; the test's messages stay under 126 bytes.
+                // One final, unmasked binary frame, with the length encoded as FrameHeader
+                // describes.
                 var payload = message.CborEncode();
-                // The single length byte carries the size directly, so a 40-byte payload gets the
-                // header bytes 82 28.
-                var frame = new byte[] { 0x82, (byte)payload.Length }.Concat(payload).ToArray();
+                var frame = FrameHeader(0x82, payload.Length).Concat(payload).ToArray();
                 return _stream.WriteAsync(frame, 0, frame.Length);
             }
 
             public async Task<Message> ReceiveAsync()
             {
-                // Client frames are masked; the client's messages stay under 65536 bytes.
-                await ReadByteAsync();
-                // The high bit of the second byte is the mask flag, and the low seven bits are the
-                // length; 126 means a 16-bit length follows, high byte first, so 7E 01 2C gives
-                // 300.
-                var length = await ReadByteAsync() & 0x7F;
-                if (length == 126)
-                {
-                    length = (await ReadByteAsync() << 8) | await ReadByteAsync();
-                }
-                var mask = await ReadAsync(4);
-                var payload = await ReadAsync(length);
-                // Each payload byte is XORed with the mask byte at its position modulo 4.
-                for (var i = 0; i < length; i++)
-                {
-                    payload[i] ^= mask[i % 4];
-                }
-                return MessageDecoder.Decode(payload);
+                // A client message may be split over continuation frames, with control frames in
+                // between: pings are answered, pongs skipped, and a close ends the wait with an
+                // error. The payloads are joined until a frame with the FIN bit ends the message.
+                var message = new List<byte>();
+                var started = false;
+                while (true)
+                {
+                    var first = await ReadByteAsync();
+                    var opcode = first & 0x0F;
+                    var payload = await ReadFramePayloadAsync();
+                    if (opcode == 0x9)
+                    {
+                        var pong = FrameHeader(0x8A, payload.Length).Concat(payload).ToArray();
+                        await _stream.WriteAsync(pong, 0, pong.Length);
+                        continue;
+                    }
+                    if (opcode == 0xA)
+                    {
+                        continue;
+                    }
+                    if (opcode == 0x8)
+                    {
+                        throw new InvalidDataException("The client closed the websocket instead of sending a message.");
+                    }
+                    // The first frame of a message is binary (2), any later one a continuation (0).
+                    if (opcode != (started ? 0x0 : 0x2))
+                    {
+                        throw new InvalidDataException($"Unexpected websocket opcode {opcode}.");
+                    }
+                    started = true;
+                    message.AddRange(payload);
+                    if ((first & 0x80) != 0)
+                    {
+                        return MessageDecoder.Decode(message.ToArray());
+                    }
+                }
             }
 
             private async Task<byte[]> ReadAsync(int count)
@@ -126,6 +145,64 @@
             }
 
             private async Task<int> ReadByteAsync() => (await ReadAsync(1))[0];
+
+            private async Task<byte[]> ReadFramePayloadAsync()
+            {
+                // The high bit of the second byte is the mask flag, which every client frame must
+                // set, and the low seven bits are the length; 126 means a 16-bit length follows and
+                // 127 a 64-bit one, high byte first, so 7E 01 2C gives 300.
+                var second = await ReadByteAsync();
+                if ((second & 0x80) == 0)
+                {
+                    throw new InvalidDataException("Client frames must be masked.");
+                }
+                long length = second & 0x7F;
+                if (length >= 126)
+                {
+                    var extended = await ReadAsync(length == 126 ? 2 : 8);
+                    length = 0;
+                    foreach (var b in extended)
+                    {
+                        length = (length << 8) | b;
+                    }
+                }
+                if (length > int.MaxValue)
+                {
+                    throw new InvalidDataException($"Frame of {length} bytes is too long.");
+                }
+                var mask = await ReadAsync(4);
+                var payload = await ReadAsync((int)length);
+                // Each payload byte is XORed with the mask byte at its position modulo 4.
+                for (var i = 0; i < payload.Length; i++)
+                {
+                    payload[i] ^= mask[i % 4];
+                }
+                return payload;
+            }
+
+            private static byte[] FrameHeader(byte first, int length)
+            {
+                // Up to 125 bytes the length sits in the second byte, up to 65535 it follows 126 as
+                // two bytes, and beyond that it follows 127 as eight bytes, high byte first: a
+                // 40-byte payload gets 82 28, a 300-byte one 82 7E 01 2C, and a 70000-byte one
+                // 82 7F 00 00 00 00 00 01 11 70.
+                if (length < 126)
+                {
+                    return new byte[] { first, (byte)length };
+                }
+                if (length <= 0xFFFF)
+                {
+                    return new byte[] { first, 126, (byte)(length >> 8), (byte)length };
+                }
+                var header = new byte[10];
+                header[0] = first;
+                header[1] = 127;
+                for (var i = 0; i < 8; i++)
+                {
+                    header[9 - i] = (byte)((long)length >> (8 * i));
+                }
+                return header;
+            }
 
             public void Dispose()
             {
@@ -176,6 +253,29 @@
         }
 
         [Fact]
+        public async Task Session_relays_apdu_longer_than_one_byte_frame_length()
+        {
+            using (var server = new ReaderService())
+            {
+                var card = new EchoCard();
+                var session = await server.ConnectAsync(card, info => new SuccessMessage(info));
+                var listening = session.ListenAsync(CancellationToken.None);
+
+                // 300 APDU bytes make 600 hex digits, so both the command and the response need the
+                // 16-bit frame length.
+                var apdu = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                var hex = string.Concat(apdu.Select(b => b.ToString("x2")));
+                await server.SendAsync(new CommandRequestMessage("lang", "Transmit;" + hex));
+                var response = Assert.IsType<CommandResponseMessage>(await server.ReceiveAsync());
+                await server.SendAsync(new SuccessMessage("einde"));
+
+                Assert.True(await listening);
+                Assert.Equal(("lang", "OK;" + hex.ToUpperInvariant() + "9000"), (response.TransactionInfo, response.Response));
+                Assert.Equal(apdu, card.Apdus.Single());
+            }
+        }
+
+        [Fact]
         public async Task Connect_gives_null_on_failure_or_foreign_transaction_info()
         {
             using (var server = new ReaderService())
